The settings form tests leave several of the form's promises half-checked. Absent-rule mapping is tested in one direction only: stored 3 shows rbAbsZero and choosing rbAbsPenalty saves 2. The reverse is never tried. The blank-name refusal claims no row is stored but never queries for it. The fifteen-behaviour limit is not checked again once the list is full again. Declining the reset confirmation is never exercised, so a reset that wipes the league on "No" would pass. Each of these should be pinned down against the database.

The test class drives the settings form against a real league database. Its three facts cover three areas. The first loads stored values and saves edits. The second adds behaviours up to the limit and deletes one. The third resets a league from the main panel. Each fact stops at the happy path or at one direction of a mapping, so part of what the comments promise goes unchecked.

The absent rule is the clearest case. The first fact stores AbsentRule 3 and asserts that rbAbsZero is checked. It then checks rbAbsPenalty, saves, and expects AbsentRule 2. Those are two separate facts: 3 loads as rbAbsZero, and rbAbsPenalty saves as 2. The opposite pair is never exercised. A form that always saved 2, or that loaded 2 into the wrong radio button, would still pass. A fact of its own should store AbsentRule 2 and assert that rbAbsPenalty is checked and rbAbsZero is not. It should then check rbAbsZero, save, and expect AbsentRule 3. Finally it should reopen the form to see that rbAbsZero comes back checked. With the present lines a stored 2 is never loaded at all. With the new fact it must show rbAbsPenalty, and saving after the switch must read back 3.

I will not assert the other four numbers of that row as literal defaults. The only defaults the file states come from the deleted-row case. The row CreateLeague inserts may differ, so I cannot rely on those values. Instead I capture BaseScore, AbsentPenalty, BonusIndividual and BonusGroup before saving and compare them afterwards. This checks that switching the radio button leaves the other fields alone, without guessing their values. I also keep the success-message check, so a save that silently fails cannot pass.

The behaviour test has a gap near its start. The comment says a name of only spaces "stores no row", but the test only checks the warning text. A form that warned and still inserted an empty behaviour would pass until the later count of 15 drifted. A direct count of Behaviors right after the refusal should be 0. That number is safe because the later total of 15 after fifteen accepted adds shows CreateLeague seeds no behaviours.

The limit is proved in one direction only. The sixteenth add is refused, then one behaviour is deleted, and the re-add of "Fazla" raises no message. That shows deactivated rows do not count, but nothing shows the limit still holds once the list is full again. A form that stopped checking after any delete would pass. After the re-add, one more attempt ("Fazla 2") should raise the same "En fazla 15 adet davranış ekleyebilirsiniz." text as the third message, and no row with that name should exist. Under the present lines the test ends at 2 messages. With the addition it must reach 3, and the last one must be the limit warning.

I also want the stored state to show exactly what deletion means. A single query returning the total count and SUM(IsActive) after the re-add should give 16 and 15. The deleted row stays, and exactly fifteen rows are active. This sharpens the existing check that IsActive is 0 for "Yardım etti". That check shows the flag was cleared, but not that nothing else was removed or reactivated. SQLite returns integer sums as 64-bit values, so 16L and 15L fit the style of the other Table assertions.

The grid count of 15 visible rows is only asserted after delete and re-add. Asserting it once before the delete, right after the refused sixteenth add, shows that the grid holds all fifteen accepted rows. The later count of 15 then means the hidden row was replaced, not that the grid never showed everything. I reuse the same predicate that skips the new-row placeholder.

The reset area has the most dangerous gap. Only the Yes path is tested. Reset deletes students, groups, weeks and scores, so "No" must leave everything alone. A declined-reset fact should build a league with one student in "Grup 1", one week and one score. It should open FrmSettings directly and click reset inside Run with answer: DialogResult.No. Opening the form directly avoids relying on how the modal form would be closed if it were reached from the main panel. Run already takes the answer argument, as the existing nested call shows.

After the decline, the four counts for Students, Groups, Weeks and Weekly_Scores should each stay at 1. Messages should hold exactly one entry, the confirmation itself. Every message box answered inside Run is recorded, as the behaviour test's count of 2 after two warnings shows. A second message would mean the form went ahead or reported something after "No". The settings form should still be visible. I leave the confirmation text itself unasserted, since no line here states it.

The declined fact should also show the id counter was not restarted. The Yes test proves a restart by inserting a group and getting Id 1. In the declined case, inserting "Grup 2" must give a maximum group Id of 2. The existing score row uses GroupIdAtTheTime 1 and StudentId 1, so the group from CreateLeague has Id 1, and 2 is the correct expectation.

The header comment lists what the class checks, so it has to grow to mention both absent-rule directions and the declined reset. Otherwise it no longer describes the class. No existing assertion is loosened or removed. The new checks only add conditions, and they use only helpers the file already calls: CreateLeague, Exec, Scalar, Table, Find, Click, Run and Messages.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings form against the league database: it loads stored values or the defaults
- * inserted for a missing row, saves edits, caps active behaviours at fifteen, and resets a league.
+ * inserted for a missing row, saves edits in both directions of the absent rule, caps active
+ * behaviours at fifteen, and resets a league only when the confirmation is answered with Yes.
  * Each test first opens a league with CreateLeague, then shows the form or reaches it from the
  * main panel. It reads results back through SQL and through the text of message boxes answered
  * inside Run.
@@ -50,6 +51,31 @@
     }
 
     [Fact]
+    public void LoadsAndSavesTheAbsentRuleInTheOtherDirection()
+    {
+        CreateLeague("6-A");
+        // The reverse of the first test: a stored AbsentRule of 2 must leave rbAbsPenalty checked.
+        Exec("UPDATE Settings SET AbsentRule = 2");
+        var settings = ShowSettings();
+        Assert.True(Find<RadioButton>(settings, "rbAbsPenalty").Checked);
+        Assert.False(Find<RadioButton>(settings, "rbAbsZero").Checked);
+
+        // The other numbers are read before saving so the test does not depend on the defaults.
+        var before = Table("SELECT BaseScore, AbsentPenalty, BonusIndividual, BonusGroup FROM Settings").Single();
+        Find<RadioButton>(settings, "rbAbsZero").Checked = true;
+        Run(() => Click(settings, "btnSaveSettings"));
+        Assert.Equal("Genel ayarlar başarıyla güncellendi!", Messages.Single());
+        // Choosing rbAbsZero stores AbsentRule 3 and leaves the other fields as they were.
+        Assert.Equal(3L, Scalar("SELECT AbsentRule FROM Settings"));
+        Assert.Equal(before, Table("SELECT BaseScore, AbsentPenalty, BonusIndividual, BonusGroup FROM Settings").Single());
+
+        // Opening the form again shows the saved rule.
+        settings = ShowSettings();
+        Assert.True(Find<RadioButton>(settings, "rbAbsZero").Checked);
+        Assert.False(Find<RadioButton>(settings, "rbAbsPenalty").Checked);
+    }
+
+    [Fact]
     public void AddsNamedBehavioursUpToFifteenActiveAndHidesADeletedOne()
     {
         CreateLeague("6-A");
@@ -68,6 +94,7 @@
         // A name of only spaces is refused and stores no row.
         Add("  ", 5);
         Assert.Equal("Lütfen davranış adını girin.", Messages.Single());
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Behaviors"));
         // The name is stored trimmed, as the query below shows.
         Add(" Yardım etti ", 3, isHoh: true);
         // These fourteen add to the first one for fifteen, so "Fazla" is the sixteenth and is
@@ -77,6 +104,8 @@
         Assert.Equal("En fazla 15 adet davranış ekleyebilirsiniz.", Messages.Last());
         Assert.Equal(new object[] { "Yardım etti", 3L, 1L, 1L }, Table("SELECT Name, PointValue, IsHOH, IsActive FROM Behaviors ORDER BY Id").First());
         Assert.Equal(15L, Scalar("SELECT COUNT(*) FROM Behaviors"));
+        // The grid shows all fifteen accepted behaviours before anything is deleted.
+        Assert.Equal(15, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
 
         // Selecting a cell in the first row picks the behaviour to delete.
         grid.CurrentCell = grid.Rows[0].Cells[1];
@@ -91,6 +120,14 @@
         // Fourteen remaining plus "Fazla" make fifteen visible rows, because the deactivated row
         // is hidden.
         Assert.Equal(15, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+        // The deleted row stays in the table, so sixteen rows exist and fifteen of them are active.
+        Assert.Equal(new object[] { 16L, 15L }, Table("SELECT COUNT(*), SUM(IsActive) FROM Behaviors").Single());
+
+        // With fifteen active again, the limit refuses the next name as before.
+        Add("Fazla 2", 1);
+        Assert.Equal(3, Messages.Count);
+        Assert.Equal("En fazla 15 adet davranış ekleyebilirsiniz.", Messages.Last());
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Behaviors WHERE Name = 'Fazla 2'"));
     }
 
     [Fact]
@@ -116,4 +153,23 @@
         Assert.False(main.Visible);
         Assert.Equal("Başla", OpenForm<FrmSetup>().Text);
     }
+
+    [Fact]
+    public void DecliningTheResetKeepsTheLeagueAndTheFormOpen()
+    {
+        CreateLeague("6-A", ("Ali", "Grup 1"));
+        Exec("INSERT INTO Weeks (CustomName) VALUES ('1. Hafta'); INSERT INTO Weekly_Scores (WeekId, StudentId, GroupIdAtTheTime, TotalScore, HasHOH, IsAbsent) VALUES (1, 1, 1, 100, 0, 0)");
+        var settings = ShowSettings();
+
+        // Run answers the confirmation with No, so nothing may be deleted.
+        Run(() => Click(settings, "btnResetLeague"), answer: DialogResult.No);
+
+        // Only the confirmation was shown; no further message follows a declined reset.
+        Assert.Single(Messages);
+        Assert.Equal(new object[] { 1L, 1L, 1L, 1L }, Table("SELECT (SELECT COUNT(*) FROM Students), (SELECT COUNT(*) FROM Groups), (SELECT COUNT(*) FROM Weeks), (SELECT COUNT(*) FROM Weekly_Scores)").Single());
+        Assert.True(settings.Visible);
+        // The id counter was not restarted, so the next group follows the existing one.
+        Exec("INSERT INTO Groups (Name) VALUES ('Grup 2')");
+        Assert.Equal(2L, Scalar("SELECT MAX(Id) FROM Groups"));
+    }
 }
